`GetLayerName` is meant to say which layer a device legend belongs on, but it can throw instead of answering. If the legend's entity has been erased from the drawing while the attributes still hold its handle, the lookup fails. It also fails for a live entity whenever the caller has no transaction running.

An erased entity should count as having no current layer, so the layer is chosen just as it is when the handle finds nothing. Callers without a transaction should get the same answer as callers with one. Results for live entities inside a transaction must not change.

`GetLayerName` answers a simple question: given these attributes, which layer should the legend sit on? It resolves `Handle` to an `ObjectId`, reads the current layer of the entity if there is one, and passes that layer, or null, to `LayerTools.GetLayer`. The null case is already part of the design. The comment at the top of the method says the layer stays null when the handle resolves to no object or to a non-entity, and that `LayerTools` then decides with no current layer to keep.

The gap lies between finding an id and opening the object. The only guard is `!id.IsNull`, and a non-null id does not mean the object can be opened. When an entity is erased in the running session, the database keeps its id so that the erase can be undone, and `BlockTools.GetObjectId` probably still returns that id for the old handle. `id.GetObject(OpenMode.ForRead)` does not open erased objects, so it throws. The `as` cast and the `?.` never get a chance to help.

The second failure is independent of the first. `ObjectId.GetObject` works through the database's top transaction, and the comment beside it puts the burden on callers to have one started. Nothing in the method's name or its summary warns of that, and reading a layer name does not look like something that needs it. A caller who forgets gets an exception on a perfectly healthy entity.

Take attributes with `Handle` 675 whose block reference was erased a moment ago, with a transaction active. Today the id is not null, `GetObject` throws, and the caller gets no layer at all. With the new lines `id.IsErased` is true, the current layer is null, and the method returns `LayerTools.GetLayer(this, null)`. That is exactly the call made today for a handle that resolves to a null id, so no new kind of result enters the program.

Now take the same handle with the entity alive on layer "0" and no transaction running. Today that throws as well. With the new lines a short transaction is started, "0" is read, the transaction is committed, and `LayerTools.GetLayer(this, "0")` is returned. With a transaction already active, the present lines and the new ones both open the entity through it and both pass "0" on, so that path keeps its result.

I considered wrapping the whole lookup in a try/catch that turns any failure into a null layer. That would be shorter, but it would also hide failures that matter, such as an entity that is open for write elsewhere. Worse, a live entity read without a transaction would be treated as having no layer, and the rule in the summary that an entity already on "待定义图层" stays there would quietly break. Checking for the erased state and supplying the missing transaction deals with the two causes and leaves other errors loud.

I also considered always starting a transaction, nested when one is already active. Nested transactions are legal, but existing callers would then go through a different path for no gain. The code in `BlockTools.Entities.cs` takes its layer string from this method, and it probably does so while its own transaction is open. Keeping `id.GetObject` whenever `TopTransaction` is not null means such callers see the same behaviour as before, including reading an entity they have just changed. Only calls that fail today reach the new branch.

For the erased check I use `IsErased` and not `IsEffectivelyErased`. The latter is also true when an owner of the object is erased, and an entity in that state can still be opened, so it yields its layer today. Treating it as missing would alter a result that nobody needs altered. The layer string is read before the commit and while the entity is still open, because the entity must not be touched once its transaction has ended. Commit is right even for a pure read, since disposing without it aborts the transaction.

The reading moves into a private static helper so that `GetLayerName` keeps its two steps: find the current layer, then let `LayerTools` decide. Several comments need to follow. The one telling callers they must have a transaction goes away with the code it describes. The summary should say what happens to an erased entity, and the note on `Handle` should say that the number can outlive the entity. One thing still has to be checked: whether `LayerTools.GetLayer` itself needs an active transaction, because the temporary one has ended by the time it runs.

A test needs a host with a drawing database. It should pin down that a live entity gives the same layer with and without an outer transaction, that an erased entity gives the same layer as a handle that resolves to nothing, and that a handle to a non-entity such as a layer record still leads to a null current layer. It is also worth asserting that an outer transaction is still the top one after the call, and that no transaction is left open when there was none before.

@@ -3,7 +3,8 @@
  * version, catalog, and floor placement. The attributes on each property set how it shows in a
  * property grid (category, label, read-only, hidden). `JsonIgnore` decides which properties are
  * left out of JSON. `GetLayerName` looks up the live entity through `Handle` and passes its
- * current layer to `LayerTools`. `GetBlockPath` finds a block file from `GroupName` and a style
+ * current layer to `LayerTools`; an erased entity counts as none, and the caller needs no
+ * transaction of its own. `GetBlockPath` finds a block file from `GroupName` and a style
  * name. The instance and static `ToJson`/`ToObject` methods hand off to `JsonHelper`.
  */
 using CZStudio.CommonLibrary.GeneralLibrary.Serializer;
@@ -46,7 +47,9 @@
         public string TID { get; set; }
         /// <summary>
         /// This is the link to the drawing entity that `GetLayerName` uses. It is read-only in the
-        /// grid but can still be set from code, and it is written to JSON.
+        /// grid but can still be set from code, and it is written to JSON. The value is not cleared
+        /// when the entity is erased, so it can point to an entity that is no longer in the
+        /// drawing.
         /// </summary>
         [DisplayName("A句柄")]
         [Category("通用")]
@@ -161,23 +164,15 @@
         [TypeConverter(typeof(EnumConverter))]
         public emCalcFloorPosition CalcFloorPosition { get; set; } 
         /// <summary>
-        /// 图元应在的图层：按图例样式和设备状态取得，图元已在"待定义图层"上时保留
+        /// 图元应在的图层：按图例样式和设备状态取得，图元已在"待定义图层"上时保留。
+        /// 图元已被删除时按没有图元处理；调用方无需事先开启事务
         /// </summary>
         /// <returns></returns>
         public string GetLayerName()
         {
-            // This stays null when the handle resolves to no object or to a non-entity.
-            // `LayerTools` then decides the layer with no current layer to keep.
-            string layerName = null;
-            ObjectId id = BlockTools.GetObjectId(Handle);
-            if (!id.IsNull)
-            {
-                // `GetObject` opens the object through the database's top transaction, so callers
-                // must already have a transaction started. The `as` cast gives null for
-                // non-entities, which the `?.` below handles.
-                Entity ent = id.GetObject(OpenMode.ForRead) as Entity;
-                layerName = ent?.Layer;
-            }
+            // This is null when the handle resolves to no object, to an erased one or to a
+            // non-entity. `LayerTools` then decides the layer with no current layer to keep.
+            string layerName = ReadCurrentLayer(BlockTools.GetObjectId(Handle));
             return LayerTools.GetLayer(this, layerName);
         }
         /// <summary>
@@ -247,5 +242,36 @@
             // it.
             return JsonHelper.DeSerialize(json, type);
         }
+        /// <summary>
+        /// 读取图元当前所在的图层，没有可用图元时返回null
+        /// </summary>
+        /// <param name="id">图元的ObjectId</param>
+        /// <returns></returns>
+        private static string ReadCurrentLayer(ObjectId id)
+        {
+            // An erased object keeps a non-null id until the drawing is closed, but opening it
+            // throws, so it has to be ruled out separately.
+            if (id.IsNull || id.IsErased)
+            {
+                return null;
+            }
+            // `GetObject` opens the object through the database's top transaction, so a running
+            // transaction is used as it is. The `as` cast gives null for non-entities, which the
+            // `?.` handles.
+            if (id.Database.TransactionManager.TopTransaction != null)
+            {
+                Entity ent = id.GetObject(OpenMode.ForRead) as Entity;
+                return ent?.Layer;
+            }
+            // With no transaction running, a short one is started just for this read.
+            using (Transaction tr = id.Database.TransactionManager.StartTransaction())
+            {
+                Entity ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                // The layer must be read before the commit closes the entity.
+                string layerName = ent?.Layer;
+                tr.Commit();
+                return layerName;
+            }
+        }
     }
 }
